The camera's held-input handling in Update is one long, deeply nested block. The desktop and touch paths each carry their own copy of the screen-to-world raycast, the drag clamp and the swipe decision, so any fix has to be made twice. The copies also share a flaw: a drag target lying exactly on minX-5 or maxX+5 matches none of the three branches, so the camera freezes for that frame. I want the desktop and single-finger handling split into readable pieces that share one raycast, one clamp and one swipe rule. Behaviour should stay the same except that a target exactly on a drag limit is eased to like any other.

When input is held, Update takes the else branch. After the followBee cancel it checks BeeQueen.startShooting and then splits on Settings.Mobile. The desktop half reads Input.mousePosition and opens a swipe on mouse-down by setting SwipeID to 0 and StartPos to the cursor. It raycasts the press point into touchPos, checks the horizontal travel against 30 pixels, and while the button is held raycasts again into _mousePos and pans. The single-finger touch half does the same work with different numbers: it raycasts on Began and on Moved, pans at deltaTime·8 instead of ·4, and runs its own swipe loop over Input.touches with a 3 pixel threshold and fingerId matching.

That means the four-line raycast block appears four times, the three-way pan clamp twice, and the swipe outcome twice. The outcome is the same in both copies: clear SwipeID, clear followBee, set followTarget and _s1 by direction. Nothing forces the copies to stay in step. One small trace of that drift is already here. The desktop path sets SwipeID and StartPos on a fresh mouse-down in one if, then repeats the same assignment inside the next if guarded by SwipeID == -1. That guard can never be true at that point, because the first block has just set SwipeID to 0.

The pan clamp has a real defect. The code tests newPosX > minX-5 & newPosX < maxX+5, then newPosX < minX - 5, then newPosX > maxX + 5. A value exactly equal to either bound fails all three, so the camera does not move that frame. The inline comment admits this. Take minX 0 and maxX 20, so the bounds are -5 and 25. With the camera at x 20, touchPos.x 10 and _mousePos.x 5, newPosX is 20 + 10 - 5 = 25. Today no branch fires and the camera stays at 20. With a clamp-then-lerp, the target is 25 and at 60 fps the desktop rate deltaTime·4 moves the camera to about 20.33. A target of 30 behaves the same before and after: both versions ease toward 25.

I can see two ways to share the logic. I could keep everything in Update and collapse the duplicates with local variables for the threshold and speed chosen by Settings.Mobile. The two paths differ too much for that to read well, though. The mouse swipe is keyed on button state and SwipeID 0, while the touch swipe loops over every touch and keys on fingerId. A single merged block would need conditionals in nearly every line. The cleaner split is per input source: one method for the mouse and one for a single finger. Both call three shared helpers. RaycastToPlane stores the hit's x and y with z 0 into a field passed by ref. PanTo clamps with Mathf.Clamp to minX-5..maxX+5 and lerps at a given speed. TrySwipe applies the threshold and the direction outcome.

Mathf.Clamp gives exactly the old results whenever newPosX is strictly inside the range or strictly outside it, and it also covers the equality case, which is the fix I want. It does not even assume that minX is at most ten above maxX. If someone set minX - 5 above maxX + 5, the old chain and Clamp would still pick the same ends. That configuration makes the drag range meaningless anyway, and the idle easing between minX and maxX already treats them as an ordered pair.

TrySwipe keeps the comparison as Mathf.Abs(dx) > minMove, written as a positive if rather than an early return on <=. If dx were ever NaN, the old code would not swipe, and an inverted test would swipe. With the positive form the behaviour stays identical. The direction rule is copied exactly: dx > 0 clears followTarget and sets "Left", otherwise followTarget becomes true and _s1 is "Right". followBee is cleared in both cases, so I set it once before the branch. The desktop caller passes mpos.x - StartPos.x, which is what the old nowPos.x worked out to, since its z component never entered the test. The touch caller passes tt.position.x - StartPos.x.

In the mouse method the two mouse-down ifs become one. Inside it, SwipeID and StartPos are set only when SwipeID is -1, and then the raycast into touchPos runs. The old order was assignment then raycast, and neither step reads what the other writes, so keeping that order is only for readability. The SwipeID == 0 test still gates the swipe check on GetMouseButton(0), and the else-if on GetMouseButtonUp(0) still clears SwipeID. The held-button pan runs after the swipe check, as before. That matters because a swipe in the same frame still lets that frame's drag happen. I read the cursor once into a Vector2. Input.mousePosition always has z 0, so converting back to a Vector3 for ScreenPointToRay gives the same ray.

The single-finger method caches Input.GetTouch(0) in a local. It records tposS1 and touchPos on Began and raycasts and pans at the touch speed on Moved. The foreach keeps its three-way shape. A Began finger claims SwipeID if it is free. Otherwise the owning finger is checked for a swipe only while Moved. Any other finger that ends or cancels clears SwipeID. The comment explaining that tposS1 is also the first finger's start for a later pinch moves with the code into the method's summary, because it is still true.

The two-finger pinch stays in Update. It is one block with no twin on the desktop side, so moving it would only add churn. Its comments remain accurate. The followBee cancel and the idle branch are also left alone. The idle branch has its own oddities, but they are separate from the duplicated drag and swipe logic this task is about.

The old thresholds 30 and 3 and the speeds 4 and 8 were bare literals, one copy per path. With the shared helpers taking them as arguments, I name them as private constants next to the other fields: MouseSwipeMin, TouchSwipeMin, MouseDragSpeed and TouchDragSpeed. Their values are unchanged.

Nothing public changes. Target, followTarget, followBee, isAmmo, curBeeInFly, b, minX, maxX, minZpos and maxZpos keep their names and meaning. The new methods are private by default. Other components that set maxX on this class, or read followTarget right after Awake, get what they get today, because Awake and Start are untouched.

A test should pin the bound fix directly. With maxX 20 and minX 0, a desktop drag whose newPosX lands exactly on 25 should now move the camera toward 25 instead of leaving it in place. A target of 30 should still ease toward 25, and one of 10 should ease toward 10. A second case should check that a 31 pixel rightward mouse move clears followTarget and followBee and sets _s1 to "Left", while a 30 pixel move changes nothing. For touch, a 4 pixel move on the finger that began the swipe should trigger, and the same move on a different finger should not. Any comparison against an older camera script probably needs to skip the exact-bound frame, where the two now legitimately differ.

@@ -39,6 +39,12 @@
 
     private string _s1;
     private string _s2;
+
+    // Swipe thresholds in pixels and drag easing rates (times Time.deltaTime) for the two inputs.
+    private const float MouseSwipeMin = 30;
+    private const float TouchSwipeMin = 3;
+    private const float MouseDragSpeed = 4;
+    private const float TouchDragSpeed = 8;
 
     void Awake() {
         _tr = transform;
@@ -117,109 +123,11 @@
                 }
                 if (!BeeQueen.startShooting) {
                     if (!Settings.Mobile) {
-                        Vector3 mpos = Input.mousePosition;
-                        // A desktop swipe needs 30 pixels. A rightward move picks minX and a
-                        // leftward move picks maxX; either ends following, and _s1 stores the
-                        // label that OnGUI shows.
-                        float minMove = 30;
-                        if (Input.GetMouseButtonDown(0) && SwipeID == -1) {
-                            SwipeID = 0;
-                            StartPos = mpos;
-                        }
-                        if (Input.GetMouseButtonDown(0)) { 
-                            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                            RaycastHit hit;
-                            if (Physics.Raycast(ray, out hit)) { touchPos = new Vector3(hit.point.x, hit.point.y, 0); }
-                            if (SwipeID == -1) {
-                                SwipeID = 0;
-                                StartPos = mpos;
-                            }
-                        }
-                        if (SwipeID == 0) {
-                            Vector3 nowPos = mpos - new Vector3(StartPos.x, StartPos.y, mpos.z);
-                            if (Input.GetMouseButton(0) && Mathf.Abs(nowPos.x) > minMove) {
-                                SwipeID = -1;
-                                if (nowPos.x > 0) {
-                                    followTarget = false;
-                                    followBee = false;
-
-                                    _s1 = "Left";
-
-                                }
-                                else {
-                                    followTarget = true;
-                                    followBee = false;
-                                    _s1 = "Right"; 
-                                }
-                            }
-                        }
-                        else if (Input.GetMouseButtonUp(0)) { SwipeID = -1; }
-
-                        if (Input.GetMouseButton(0)) {
-                            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                            RaycastHit hit;
-                            if (Physics.Raycast(ray, out hit)) { _mousePos = new Vector3(hit.point.x, hit.point.y, 0); }
-                            // The target x is the camera x plus the world distance from the press
-                            // point to the cursor. Values beyond minX-5 or maxX+5 ease to that
-                            // bound instead. A value exactly on a bound matches no branch, so the
-                            // camera stays put that frame.
-                            float newPosX = _tr.position.x + touchPos.x - _mousePos.x; //новая позиция
-                            if (newPosX > minX-5 & newPosX < maxX+5) { _tr.position = new Vector3(Mathf.Lerp(_tr.position.x, newPosX, Time.deltaTime * 4), _tr.position.y, _tr.position.z); }
-                            else if (newPosX < minX - 5) { _tr.position = new Vector3(Mathf.Lerp(_tr.position.x, minX - 5, Time.deltaTime * 4), _tr.position.y, _tr.position.z); }
-                            else if (newPosX > maxX + 5) { _tr.position = new Vector3(Mathf.Lerp(_tr.position.x, maxX + 5, Time.deltaTime * 4), _tr.position.y, _tr.position.z); }
-                        }
+                        HandleMouse();
                     }
                     else {
                         if (Input.touchCount == 1) {
-                            if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                                // tposS1 is recorded when a single finger begins and again when
-                                // a second finger lands, as the first finger's start for a pinch.
-                                tposS1 = Input.GetTouch(0).position;
-
-                                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                                RaycastHit hit;
-                                if (Physics.Raycast(ray, out hit)) { touchPos = new Vector3(hit.point.x, hit.point.y, 0); }
-                            }
-                            else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                                RaycastHit hit;
-                                if (Physics.Raycast(ray, out hit)) { _mousePos = new Vector3(hit.point.x, hit.point.y, 0); }
-                                // Finger drags use the same bounds but ease faster, at
-                                // deltaTime·8.
-                                float newPosX = _tr.position.x + touchPos.x - _mousePos.x; //новая позиция
-                                if (newPosX > minX - 5 & newPosX < maxX + 5) { _tr.position = new Vector3(Mathf.Lerp(_tr.position.x, newPosX, Time.deltaTime * 8), _tr.position.y, _tr.position.z); }
-                                else if (newPosX < minX - 5) { _tr.position = new Vector3(Mathf.Lerp(_tr.position.x, minX - 5, Time.deltaTime * 8), _tr.position.y, _tr.position.z); }
-                                else if (newPosX > maxX + 5) { _tr.position = new Vector3(Mathf.Lerp(_tr.position.x, maxX + 5, Time.deltaTime * 8), _tr.position.y, _tr.position.z); }
-                            }
-                            // SwipeID holds the fingerId that began the swipe, so only that finger
-                            // can complete it; 3 pixels of travel is enough.
-                            foreach (Touch tt in Input.touches) {
-                                Vector2 pos = tt.position;
-
-                                float minMove = 3;
-
-                                if (tt.phase == TouchPhase.Began && SwipeID == -1) {
-                                    SwipeID = tt.fingerId;
-                                    StartPos = pos;
-                                }
-                                else if (tt.fingerId == SwipeID) {
-                                    Vector2 nowPos = pos - StartPos;
-                                    if (tt.phase == TouchPhase.Moved && Mathf.Abs(nowPos.x) > minMove) {
-                                        SwipeID = -1;
-                                        if (nowPos.x > 0) {
-                                            followTarget = false;
-                                            followBee = false;
-                                            _s1 = "Left";
-                                        }
-                                        else {
-                                            followTarget = true;
-                                            followBee = false;
-                                            _s1 = "Right";
-                                        }
-                                    }
-                                }
-                                else if (tt.phase == TouchPhase.Ended || tt.phase == TouchPhase.Canceled) { SwipeID = -1; }
-                            }
+                            HandleSingleTouch();
                         }
                         else if (Input.touchCount == 2) {
                             // When the second finger lands, the pinch baseline is stored and camZ
@@ -249,6 +157,59 @@
         }
 	}
 
+    /// <summary>
+    /// Desktop input. A press opens a swipe (SwipeID 0) and records the world point under the
+    /// cursor in touchPos. While the button is held, more than MouseSwipeMin pixels of horizontal
+    /// travel completes the swipe, and the camera is panned toward the cursor at MouseDragSpeed.
+    /// </summary>
+    void HandleMouse() {
+        Vector2 mpos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) {
+            if (SwipeID == -1) {
+                SwipeID = 0;
+                StartPos = mpos;
+            }
+            RaycastToPlane(mpos, ref touchPos);
+        }
+        if (SwipeID == 0) {
+            if (Input.GetMouseButton(0)) { TrySwipe(mpos.x - StartPos.x, MouseSwipeMin); }
+        }
+        else if (Input.GetMouseButtonUp(0)) { SwipeID = -1; }
+
+        if (Input.GetMouseButton(0)) {
+            RaycastToPlane(mpos, ref _mousePos);
+            PanTo(_tr.position.x + touchPos.x - _mousePos.x, MouseDragSpeed);
+        }
+    }
+
+    /// <summary>
+    /// One finger. tposS1 is recorded when it begins (and again when a second finger lands, as the
+    /// first finger's start for a pinch), together with the world point under it; moving it pans
+    /// the camera at TouchDragSpeed. SwipeID holds the fingerId that began the swipe, so only that
+    /// finger can complete it, after more than TouchSwipeMin pixels of travel.
+    /// </summary>
+    void HandleSingleTouch() {
+        Touch first = Input.GetTouch(0);
+        if (first.phase == TouchPhase.Began) {
+            tposS1 = first.position;
+            RaycastToPlane(first.position, ref touchPos);
+        }
+        else if (first.phase == TouchPhase.Moved) {
+            RaycastToPlane(first.position, ref _mousePos);
+            PanTo(_tr.position.x + touchPos.x - _mousePos.x, TouchDragSpeed);
+        }
+        foreach (Touch tt in Input.touches) {
+            if (tt.phase == TouchPhase.Began && SwipeID == -1) {
+                SwipeID = tt.fingerId;
+                StartPos = tt.position;
+            }
+            else if (tt.fingerId == SwipeID) {
+                if (tt.phase == TouchPhase.Moved) { TrySwipe(tt.position.x - StartPos.x, TouchSwipeMin); }
+            }
+            else if (tt.phase == TouchPhase.Ended || tt.phase == TouchPhase.Canceled) { SwipeID = -1; }
+        }
+    }
+
     void FirstTarget() {
         if (!isClicked) { followTarget = false; }
     }
@@ -261,4 +222,45 @@
             GUI.Box(new Rect(0, Screen.height*7/8, Screen.width / 5, Screen.height / 8), _s1);
         }
     }
+
+    /// <summary>
+    /// Ray-casts from a screen position and, on a hit, stores the hit's x and y with z 0 in point.
+    /// A miss leaves point as it was.
+    /// </summary>
+    void RaycastToPlane(Vector2 screenPos, ref Vector3 point) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit)) { point = new Vector3(hit.point.x, hit.point.y, 0); }
+    }
+
+    /// <summary>
+    /// Eases the camera x toward newPosX at Time.deltaTime·speed. The target is the camera x plus
+    /// the world distance from the press point to the cursor or finger. It is held to
+    /// minX-5..maxX+5, so values beyond either end ease to that end, and a value exactly on an
+    /// end is eased to like any other.
+    /// </summary>
+    void PanTo(float newPosX, float speed) {
+        float x = Mathf.Clamp(newPosX, minX - 5, maxX + 5);
+        _tr.position = new Vector3(Mathf.Lerp(_tr.position.x, x, Time.deltaTime * speed), _tr.position.y, _tr.position.z);
+    }
+
+    /// <summary>
+    /// More than minMove pixels of horizontal travel completes a swipe and ends following. A
+    /// rightward move picks minX and a leftward move picks maxX, and _s1 stores the label that
+    /// OnGUI shows.
+    /// </summary>
+    void TrySwipe(float dx, float minMove) {
+        if (Mathf.Abs(dx) > minMove) {
+            SwipeID = -1;
+            followBee = false;
+            if (dx > 0) {
+                followTarget = false;
+                _s1 = "Left";
+            }
+            else {
+                followTarget = true;
+                _s1 = "Right";
+            }
+        }
+    }
 }
